A settings file can hold a display mode number that matches no known unit, and it is accepted as if valid, so the panel mode is meaningless. Unknown numbers should load as the supplied default, and other code should be able to ask whether a mode is a known unit.

When the settings element is present, ReadSettings puts whatever ReadValue returns for "DisplayMode" straight into data and reports success. The existing comment admits that 0 or 4 would be kept although neither is a member. LS_DisplayUnits starts at 1 with LS_mAmps and runs through LS_mWatts to LS_mDb, so only 1, 2 and 3 mean anything. A C# enum variable happily holds any other ushort, so nothing about the type stops a hand-edited or damaged file from getting through.

I want one public static check beside the enum, and ReadSettings using it. Asking Enum.IsDefined is better than comparing against the first and last members, because a unit added later is then recognised without touching the check. Making it public lets a panel or a settings caller apply the same rule to a number obtained elsewhere. I prefer falling back to the defaults argument over returning false: the element does exist, and the method already takes defaults for values that cannot be used. Throwing would turn one bad number into a failed load, which is too harsh for a display preference.

Take a stored 4 with LS_mWatts passed as the default. Today data becomes (LS_DisplayUnits)4 and the result is true; afterwards data becomes LS_mWatts and the result is still true. A stored 3 gives LS_mDb both before and after. If a caller passes an undefined default, it is still handed back as it is, since there is nothing better to choose. TCubeLaserSourceSettings constructs this class without arguments and returns it from DisplayMode(), and neither use needs to change.

Tests should pin down that 1, 2 and 3 load unchanged, that 0 and 4 load as the supplied default with a true result, and that the check itself accepts exactly the three members. How ReadValue treats text that is not a number still has to be checked, but whatever it returns now passes through the same test.

@@ -108,9 +108,10 @@
             XmlElement clawControlSettings = xmlElement.GetChildElement(Name);
             if (clawControlSettings != null)
             {
-                // The value is not checked, so 0 or 4 would be kept even
-                // though they are not members.
-                data = ReadValue(clawControlSettings, "DisplayMode", defaults);
+                // A value which is not a member, such as 0 or 4, is replaced
+                // by the default.
+                LS_DisplayUnits displayMode = ReadValue(clawControlSettings, "DisplayMode", defaults);
+                data = IsKnownDisplayMode(displayMode) ? displayMode : defaults;
                 return true;
             }
 
@@ -163,5 +164,16 @@
             LS_mDb
         };
 
+        /// <summary>
+        /// Checks whether a display mode is one of the known display units
+        /// </summary>
+        /// <param name="displayMode">The display mode to check.</param>
+        /// <returns>true if the value is a member of <see cref="LS_DisplayUnits"/>.</returns>
+        public static bool IsKnownDisplayMode(LS_DisplayUnits displayMode)
+        {
+            // An enum variable can hold any ushort, so the members have to be checked.
+            return System.Enum.IsDefined(typeof(LS_DisplayUnits), displayMode);
+        }
+
     }
 }
